The hand-in tests each repeat the same block: queue a reply for the confirm prompt, capture the cells of the following dialog, then press btnSubmit. Only the first test checks the prompt text. The score table is tested only with one hand-tuned mix of answers, so nothing shows the single-choice row moving as answers become right or wrong. The record view is never checked for a wrong answer earning no points, or for the exam being stopped. I want the prompt checked on every hand-in, and cases added for those gaps, so the grading of each view is pinned.

Three tests hand in the practice exam. Each one sets up `Exam.OnDialogs` with a step for the confirm box and a step for the dialog that comes after it, then clicks btnSubmit. Only `HandInShowsScoresRedrawsAndASecondPressCloses` keeps the list that `OnDialogs` returns and checks that its first entry carries the "【确认】查看记录；【取消】查看成绩" prompt. The score-table test and the record test throw that list away. If the prompt text changed, or a path opened the view without asking first, only one of the three tests would notice.

The wording of the prompt also decides which button leads to which view. Yes gives the records and No gives the scores. That mapping is what the other two tests depend on, so it should be checked everywhere it is used.

What I want is a single way to say "hand in with this choice and give me the cells". The choice is a `DialogResult`, and that is the one option that varies between callers. A private static `HandIn(KaoShiUI ui, DialogResult choice)` does the job. It queues `Exam.Answer(box, choice)` and a step that reads `Exam.Cells` and closes the view, clicks btnSubmit, asserts the prompt text, asserts that the cells were captured, and returns them. Because it uses `choice` for the answer, the same helper covers both views.

I leave the first test alone. It needs the dialog list itself, to check that the second dialog is a `ScoreInfo` and to hold its own watcher for the second press. Forcing it through the helper would hide those checks. The score-table test and the record test shrink to a single `HandIn` call each, and every assertion they make stays as it is. They only gain the prompt check.

The score table is only pinned for one scenario. In that scenario 102's key is blanked and 310 is removed, so the single-choice row reads 2, 1, 4, 2. Nothing shows the row under ordinary keys. From the record test I know row 1 has key A worth 2 and row 2 has key B worth 2. Those rows are probably 101 and 102, the two single-choice questions. A theory over three pairs pins the row against those keys, using the same non-breaking-space conversion as the existing table test. I check only the first five cells, because the other categories hold 310 and the 410 group with keys I have not pinned here.

The theory's cases, with the values I expect:
- With the present keys, answering A and B should give the row "单选题", "2", "2", "4", "4".
- Answering A and C should give one right answer and 2 points.
- Answering B and nothing should give 0 and 0.

Under the current lines none of these is asserted. The only pinned row is the one with 102's key blanked.

The record view has a similar gap. It is tested with one right answer, one wrong answer left unscored, and the blank-key case for 310. The new record test answers B to both 101 and 102. Row 1 should read "1", "B", "A", "错", "2", "0", and row 2 should read "2", "B", "B", "对", "2", "2". I compare only the first six cells of each row. The seventh column depends on ticks and navigation, which this test does not drive, so I leave it unchecked rather than guess at it.

The same test asserts `Common.isSubmit` is true and `ui.timer1.Enabled` is false after choosing Yes. Today those are checked only on the score path. Hand-in probably stops the exam before the choice is offered, so both views should agree. It also keeps the existing 8 * 7 cell count and the hidden window, which the current record test already relies on.

Some edge cases need care. The helper asserts `NotNull` on the cells, so a hand-in that never opens the second dialog fails with a clear message. Without that check it would fail later with a null dereference where the cells are first read. The theory's third case writes an empty string into 102's answer, which is the same form the existing tests use for a blank key. The theory also never removes 310 from `TestAnswer`. Its single-choice row should not depend on that, because 310 sits in the 填空 category, which the theory does not assert.

The file header says each test queues its own dialog steps with `Exam.OnDialogs`. That stops being true once the helper handles the queueing. I reword it to say that hand-in normally goes through a shared helper, and I extend the list of what the file covers to include the single-choice cases and the wrong-answer record. The comment above the record test's hand-in still holds, so I keep it just above the `HandIn` call.

@@ -1,9 +1,10 @@
 /*
  * Checks handing in with btnSubmit on the practice exam from Exam.Start. Each test sets answers
- * directly in Common.UserAnswer, and in some cases edits Common.TestAnswer, then queues steps for
- * the coming dialogs with Exam.OnDialogs. It reads the score or record tables through Exam.Cells.
- * The tests cover the prompt, the score view with the window kept and redrawn, a second press
- * closing the window, per-category totals, and per-question records.
+ * directly in Common.UserAnswer, and in some cases edits Common.TestAnswer, then hands in through
+ * HandIn, which answers the prompt with the chosen button, checks its text and returns the score
+ * or record table read through Exam.Cells. The tests cover the prompt, the score view with the
+ * window kept and redrawn, a second press closing the window, per-category totals, single-choice
+ * scoring against the keys, per-question records, and a wrong answer earning nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -53,9 +54,7 @@
             Common.TestAnswer.Find(t => t.ResID == "102").Answers = "";
             Common.UserAnswer.Find(t => t.ResID == "310").Answers = "A";
             Common.TestAnswer.RemoveAll(t => t.ResID == "310");
-            List<string> cells = null;
-            Exam.OnDialogs(box => Exam.Answer(box, DialogResult.No), score => { cells = Exam.Cells(score); score.Close(); });
-            Exam.Click(ui, "btnSubmit");
+            List<string> cells = HandIn(ui, DialogResult.No);
 
             // Columns: category, count, correct, total points, points got. The single-choice
             // category has 2 questions, 101 right, 4 points and 2 got. The group 410 counts once
@@ -71,6 +70,23 @@
             }, cells.ConvertAll(c => c.Replace('\u00a0', ' ')));
         }
 
+        [Theory]
+        [InlineData("A", "B", "2", "4")]
+        [InlineData("A", "C", "1", "2")]
+        [InlineData("B", "", "0", "0")]
+        public void ScoreTableCountsSingleChoiceAnswersAgainstTheirKeys(string first, string second, string correct, string got)
+        {
+            KaoShiUI ui = Exam.Start();
+            Common.UserAnswer.Find(t => t.ResID == "101").Answers = first;
+            Common.UserAnswer.Find(t => t.ResID == "102").Answers = second;
+            List<string> cells = HandIn(ui, DialogResult.No);
+
+            // 101 has key A and 102 key B, each worth 2 points, so the single-choice row moves
+            // with every right answer while its count and total points stay put.
+            Assert.Equal(new[] { "单选题", "2", correct, "4", got },
+                cells.GetRange(0, 5).ConvertAll(c => c.Replace('\u00a0', ' ')));
+        }
+
         [Fact]
         public void RecordsListEveryQuestionWithAnswersAndSecondsSpent()
         {
@@ -82,10 +98,8 @@
             Common.UserAnswer[1].Answers = "C";
             Common.UserAnswer[3].Answers = "A";
             Common.TestAnswer.RemoveAll(t => t.ResID == "310");
-            List<string> cells = null;
             // Yes picks the record view, which hides the exam window.
-            Exam.OnDialogs(box => Exam.Answer(box, DialogResult.Yes), records => { cells = Exam.Cells(records); records.Close(); });
-            Exam.Click(ui, "btnSubmit");
+            List<string> cells = HandIn(ui, DialogResult.Yes);
 
             Assert.False(ui.Visible);
             // Eight rows of seven cells each; row 8 holds question 412, with key C and worth 5.
@@ -96,5 +110,34 @@
             Assert.Equal(new[] { "4", "A", "", "错", "", "0", "0" }, cells.GetRange(21, 7));
             Assert.Equal(new[] { "8", "", "C", "错", "5", "0", "0" }, cells.GetRange(49, 7));
         }
+
+        [Fact]
+        public void RecordsMarkAWrongAnswerWithNoPointsAndStopTheExam()
+        {
+            KaoShiUI ui = Exam.Start();
+            Common.UserAnswer[0].Answers = "B";
+            Common.UserAnswer[1].Answers = "B";
+            List<string> cells = HandIn(ui, DialogResult.Yes);
+
+            Assert.True(Common.isSubmit);
+            Assert.False(ui.timer1.Enabled);
+            Assert.False(ui.Visible);
+            Assert.Equal(8 * 7, cells.Count);
+            // Question 101 has key A, so B is wrong and gets nothing; 102 has key B, so B is right.
+            Assert.Equal(new[] { "1", "B", "A", "错", "2", "0" }, cells.GetRange(0, 6));
+            Assert.Equal(new[] { "2", "B", "B", "对", "2", "2" }, cells.GetRange(7, 6));
+        }
+
+        // Presses btnSubmit, answers the prompt with the given choice (Yes for records, No for
+        // scores), checks the prompt text and returns the cells of the view that follows it.
+        private static List<string> HandIn(KaoShiUI ui, DialogResult choice)
+        {
+            List<string> cells = null;
+            var dialogs = Exam.OnDialogs(box => Exam.Answer(box, choice), view => { cells = Exam.Cells(view); view.Close(); });
+            Exam.Click(ui, "btnSubmit");
+            Assert.Equal("【确认】查看记录；【取消】查看成绩", Exam.Message(dialogs[0]));
+            Assert.NotNull(cells);
+            return cells;
+        }
     }
 }
